Administrators can see and edit a user's name, password, e-mail, role and unit, but the account object has no view of the `active` flag. The flag only appears inside the login check, as a separate query. An account management page therefore cannot show whether an account is disabled, and it cannot switch it back on or off. The account class should carry the flag whenever an account is read and offer a display text for it. It should also give a safe way to enable or disable an account, so that an administrator never disables the account they are logged in with. Disabling should be logged like logins are.

Today `Load` selects ten columns from `sys_users` joined with `code_dw_yx` and copies them into public fields. The `active` column is not among them. The only code that reads it is `CheckAuth`, which runs a second query, `select active from [sys_users] where id=@id`, after the password has matched. The flag is known for a moment during login and then thrown away. Any other code that holds a `Userinf` has no idea whether the account is usable, and nothing in the class can change it. The user management page loads accounts with `GetinfByID`, changes fields and calls `Update`, or calls `Delete`. From there an administrator can remove an account completely but cannot suspend it, even though the login path already honours a disabled state.

The natural home for the flag is the same place as the other fields. I add a public `active` field next to `xm` and append `u.active` as the eleventh column of the select in `Load`, read as `o[10]`. The existing indexes 0 to 9 keep their meaning, so nothing else in `Load` moves. The field defaults to `true`. An object that has not been loaded then looks like a normal account rather than a stopped one, which matches how the other fields default to empty values.

How to convert the value needs a decision. `CheckAuth` currently does `(bool)dc.Scl(...)`, which assumes the column is never NULL. If it were NULL, that cast would throw on a DBNull. If I copied that cast into `Load`, a NULL would start throwing from every `GetinfByID` and `GetinfBySession` call, not only at login. That would break the profile page and the setpass page for such a row. I write `active = o[10] is bool && (bool)o[10];` instead. A real bit value comes through unchanged, and NULL counts as stopped. The column is probably declared not-null, so this is a corner case. Where it does occur, login now answers "账号已停用，请联系管理员" instead of failing with an exception. I treat that as a fix that comes with the feature, and I mention it.

With the flag loaded, the extra query in `CheckAuth` becomes `if (!active)`. The order of checks stays as it is: empty input, unknown name, wrong password, then disabled. The comment above that check, about the flag being tested only after the password, is still true, so it stays. The login outcome is the same in every case where the column holds a real value. A user whose row has `active = 1` and the right password still reaches `MySession.Login`. A user with `active = 0` and the right password still gets `reason = "账号已停用，请联系管理员"` and `false`. One round trip per login disappears.

For changing the flag, I considered having `Update` write `active` along with the other columns. I am not doing that. `Update` is called from the password page and the profile page on objects filled from the session. The user management page fills its object through `GetinfByID`, but on the insert path it might fill one by hand. An object built without `Load` would carry the default `true` and silently re-enable an account that had just been stopped. A separate method that writes only `active` keeps `Update` exactly as it is. It also keeps every current caller of `Update` unaffected, so nobody can toggle the flag by accident while saving an e-mail address. I note this in the summary of `Update` so the next reader does not go looking for it there.

The new method is `SetActive(bool on, ref string reason)`. It returns a bool and fills a reason string, the same shape as `CheckAuth`, which the login page already consumes with a `Reason` variable. An admin page can show the reason the same way.

It applies three guards. First, if `userid` is still 0 the object was never loaded, so the method refuses with "账号未读取" rather than running an update against id 0. Second, it refuses to disable the account whose id equals `MySession.UserID`, with "不能停用当前登录的账号". Without that rule an administrator could lock themselves out with one click. Enabling one's own account is harmless, so that direction is allowed. Third, if the `update [sys_users] set active=@active where id=@id` touches no row, the account has vanished since it was loaded. The method reports "账号不存在", the wording `CheckAuth` already uses for a missing account.

On success the method sets the in-memory `active` field, so the caller's object and the table agree. It then writes a line through `SystemLogs().Save("Log", ...)`, the same call `CheckAuth` uses for logins. The user id recorded is the acting administrator's, taken from `MySession.UserID`, and the message names the target account and says 启用 or 停用. Disabling an account is an administrative act somebody will want to trace later. This fits the existing habit of logging account events with a `[login]` prefix, so I use `[active]`.

For display I add `GetActiveText()`, which returns "正常" or "已停用". `GetRoleName` plays the same role for the role code, and the management page probably shows both side by side. The text lives in the class so every page words the state the same way.

`SetActive` uses two parameters built inline, each attached to one command only. So the copying problem that `Update` works around with `Copy` does not arise here. `dc.Exc` is already called with a single parameter and with an array. I pass two separate parameters, which probably resolves to a params array just as the two-parameter `dc.Scl` call in `Update` does.

Nothing else in the class changes. `Delete` still clears `users_stu` and `sys_users`. `GetRoleName`, `MD5Encrypt` and `Update` return what they return today. The header comment gains one sentence saying that the flag is loaded and is changed only through its own method.

Take an example. An account with id 12 has `active = 0`, and an administrator with id 1 opens it. Today `GetinfByID(12)` fills ten fields and gives no hint that the account is stopped. With the change, `active` is `false` and `GetActiveText()` returns "已停用". `SetActive(true, ref r)` updates one row, sets `active` to `true`, logs "[active]" plus the user name plus " 启用" under id 1, and returns `true`. If the same administrator loads id 1 and calls `SetActive(false, ref r)`, nothing is written. The call returns `false` with `r = "不能停用当前登录的账号"`.

Tests should pin down several things. `Load` fills `active` from a real 0 and a real 1, and treats NULL as `false`. `CheckAuth` still gives the same reasons and the same order of checks. `SetActive` refuses on an unloaded object, refuses self-disable but allows self-enable, and returns "账号不存在" when the row is gone. A successful call updates the field. `Update` must leave the column untouched whatever the field holds.

@@ -3,7 +3,8 @@
  * code_dw_yx. Load fills every field from the first row that matches a where fragment. CheckAuth
  * uses Load by user name; on success it builds a Userinf_Com to check profile completeness, then
  * MySession.Login stores the account in the session. The password field holds the stored MD5 hex
- * digest, not the plain text.
+ * digest, not the plain text. The active flag is loaded with the account and is changed only
+ * through SetActive, never through Update.
  */
 using System;
 using System.Data;
@@ -28,6 +29,11 @@
     public string subyx = "";
     public string yxmc = "";
     public string xm = "";
+    /// <summary>
+    /// 账号是否启用。Load fills it (NULL counts as stopped); Update does not write it, use
+    /// SetActive.
+    /// </summary>
+    public bool active = true;
     protected SqlDatacns dc = new SqlDatacns();
 
     /// <summary>
@@ -37,7 +43,7 @@
     {
         // The where fragment is pasted into the SQL; the callers here pass fixed text with one
         // named parameter. The left join leaves yxmc empty when the unit code has no name.
-        object[] o = dc.DBtopline("select u.id, u.username, u.password, u.email, u.userkind, u.roles, u.yx, u.subyx, y.name, u.xm from [sys_users] u left join [code_dw_yx] y on y.code=u.yx where " + where, p);
+        object[] o = dc.DBtopline("select u.id, u.username, u.password, u.email, u.userkind, u.roles, u.yx, u.subyx, y.name, u.xm, u.active from [sys_users] u left join [code_dw_yx] y on y.code=u.yx where " + where, p);
         if (o.Length == 0)
             return false;
         userid = (int)o[0];
@@ -50,6 +56,7 @@
         subyx = o[7].ToString();
         yxmc = o[8].ToString();
         xm = o[9].ToString();
+        active = o[10] is bool && (bool)o[10];
         return true;
     }
 
@@ -100,7 +107,7 @@
         }
         // The active flag is checked only after the password, so a disabled account is reported
         // only to someone who knows its password.
-        if (!(bool)dc.Scl("select active from [sys_users] where id=@id", new SqlParameter("@id", userid)))
+        if (!active)
         {
             reason = "账号已停用，请联系管理员";
             return false;
@@ -114,7 +121,7 @@
     }
 
     /// <summary>
-    /// 保存账号信息；登录名已被他人占用时返回 false
+    /// 保存账号信息；登录名已被他人占用时返回 false。启用状态不在此保存，见 SetActive
     /// </summary>
     public bool Update()
     {
@@ -136,6 +143,38 @@
         return Array.ConvertAll(ps, p => new SqlParameter(p.ParameterName, p.Value));
     }
 
+    /// <summary>
+    /// 启用或停用账号；不能停用当前登录的账号
+    /// </summary>
+    public bool SetActive(bool on, ref string reason)
+    {
+        if (userid == 0)
+        {
+            reason = "账号未读取";
+            return false;
+        }
+        // Disabling one's own account would lock the administrator out; enabling it is harmless.
+        if (!on && userid == MySession.UserID)
+        {
+            reason = "不能停用当前登录的账号";
+            return false;
+        }
+        if (dc.Exc("update [sys_users] set active=@active where id=@id", new SqlParameter("@active", on), new SqlParameter("@id", userid)) == 0)
+        {
+            reason = "账号不存在";
+            return false;
+        }
+        active = on;
+        // Logged under the acting user's id, naming the account that was changed.
+        new SystemLogs().Save("Log", MySession.UserID.ToString(), "[active]" + username + (on ? " 启用" : " 停用"));
+        return true;
+    }
+
+    public string GetActiveText()
+    {
+        return active ? "正常" : "已停用";
+    }
+
     public bool Delete()
     {
         // users_stu is cleared first. The result reports only whether the sys_users row was
